Matches pickups land wherever their random throw takes them and then just sit there. A player has to walk right into the small trigger to collect one, and one that lands awkwardly, on a ledge or just out of reach, is easy to miss. Since collecting it is saved to the save slot, missing it matters. I'd like an optional pull: once a pickup can be collected, it should fly toward the nearest player within a set distance. Its strength should be set per pickup, and the default should leave current behaviour untouched. Online, the host should stay the one that moves it.

Right now the movement in `Update` is purely ballistic. When the game is offline or this peer is the server, `goTime` climbs at twice the frame time and `vel.y` drops by 40 per second. `controller.Move` then applies a sideways speed that is lerped to zero plus the falling vertical speed. Collection happens only in `OnTriggerEnter`, when something tagged "Player" or "invisible" touches the pickup while `canPickup` is true. `canPickup` is set in `Start` after a half-second wait. So the only way to collect the item is for the player to move into it. Nothing in the pickup reacts to a player standing nearby.

I want a `magnetRange` field and a `magnetSpeed` field that designers can set on the prefab. A range of 0 switches the feature off, and 0 is the default. With the default, every existing pickup behaves exactly as it does today. The `Update` path then runs its ballistic branch unchanged, because the magnet condition requires `magnetRange > 0`.

Choosing the target is the main cost concern. `Start` already calls `GameObject.FindGameObjectsWithTag` for "Player" and "invisible" to set up ignored collisions, and I can reuse that lookup. But calling it every frame for every pickup is wasteful. So the search runs in a small helper that returns the nearest tagged transform within `magnetRange`, or null. `Update` calls it at most every quarter second, tracked by `nextMagnetSearch`. Between searches the pickup keeps the last target. If that player walks out of range, the pull continues for at most 0.25 seconds before the next search drops it. If the target object is destroyed, Unity's overloaded null check makes `magnetTarget != null` false, and the pickup goes back to falling normally.

I search both the "Player" and "invisible" tags. Those are exactly the two tags `OnTriggerEnter` accepts for collection. Pulling toward anything else would only move the pickup somewhere it can never be collected.

For the motion itself I considered feeding a velocity toward the player into `controller.Move`. Collisions with players are already ignored in `Start`, but terrain is not. A pickup drawn toward a player standing on a higher ledge would then slide along the wall and stall. Instead I move `transform.position` directly with `Vector3.MoveTowards` at `magnetSpeed * Time.deltaTime`, so the pull is a clean straight line. I keep the pickup's own z, because the game moves everything on the z = 0 plane. I also zero `vel` while attracted. Without that, `vel.y` would keep the negative speed it built up before the pull, and the pickup would slam downward the moment it is released. After release it starts falling from rest. `goTime` is already at least 1 by then, because `canPickup` turns on at the same half-second mark, so the x term is zero.

The pull only runs while `canPickup` is true. That gives two useful properties. The throw out of the spawner still plays for its first half second before any pull starts. And `OnTriggerEnter` clears `canPickup` the instant a player touches the pickup, so the magnet stops right away during the short window before the pickup is destroyed. That window matters online, because the RPC has to reach every peer first.

The network split stays as it is. Only the branch guarded by `!Network.isClient` moves the pickup, so clients never run the magnet. They will see the host-driven position, probably through the existing NetworkView sync. The host pulls toward whichever player is nearest, including client players. That matches how the host already decides collection.

`dropVelocity` needs a matching change. It sets `vel` to (9, 9, 0), which is presumably meant to knock the pickup away. With a magnet active and a player close by, the next `Update` would cancel that throw and drag the pickup straight back. So `dropVelocity` also clears `magnetTarget` and pushes `nextMagnetSearch` half a second into the future, letting the throw play out first. The one-frame `yield return null` before it stays as is.

One edge case I am accepting is the raycast check at the end of `Update`. If the pull carries the pickup over a gap where nothing lies below it, the pickup is destroyed exactly as a falling one would be, on the server for all peers or locally offline. A pull over a pit can therefore lose the item. That is the same rule that applies today. Designers can keep `magnetRange` small near pits. The file header comment currently describes only throwing and falling, so I extend it to mention the optional pull.

Here is an example. Take a pickup with `magnetRange` 5 and `magnetSpeed` 12, lying 4 units from a standing player once `canPickup` turns on. Under the current lines it never moves, and the player has to walk the 4 units themselves. Under the new lines, the first search finds the player at a distance of 4, which is within 5. At 60 frames per second the pickup then closes 0.2 units per frame and reaches the trigger in roughly a third of a second, at which point the usual `OnTriggerEnter` path collects it. With a player 6 units away, the search returns null and the pickup behaves exactly as it does today. With `magnetRange` left at 0, no search happens at all.

A test should cover several things. With the default range of 0, the position over time must match the purely ballistic path. With a positive range, a player inside it must draw the pickup in, while a player outside it must not. No pull may happen before the half-second delay. After `dropVelocity`, the pickup must travel away for half a second before any pull resumes. On a client, the pickup must never move itself.

@@ -1,6 +1,8 @@
 /*
  * A matches pickup that is thrown out with a random velocity and falls under gravity, moved only
- * offline or on the host, and it can be collected half a second after spawning. Offline, a player
+ * offline or on the host, and it can be collected half a second after spawning. If magnetRange is
+ * above zero, once collectable it flies straight toward the nearest player within that range
+ * instead of falling. Offline, a player
  * touching it collects it directly. Online, the server sends an RPC to all peers, and each peer
  * either collects it or removes its copy. Collecting records the pickup in PlayerPrefs for the
  * save slot, spawns a GUI animation at its screen position plus a particle effect, then destroys
@@ -15,6 +17,9 @@
 public Texture guiTxtr;
 public GameObject guiAnimation;
 public GameObject takeParticle;
+// Once collectable, the pickup flies toward a player within this distance; 0 turns it off.
+public float magnetRange = 0;
+public float magnetSpeed = 12;
 
 private GameObject cam;
 private bool canPickup;
@@ -22,6 +27,8 @@
 private Vector3 vel;
 private float goTime;
 private int saveNum;
+private Transform magnetTarget;
+private float nextMagnetSearch;
 	
 public IEnumerator Start () {
 	saveNum = PlayerPrefs.GetInt("saveNum");
@@ -54,10 +61,26 @@
 
 public void Update () {
 	if(!Network.isClient) {
+	// Look for a player to fly toward a few times per second rather than every frame.
+	if(canPickup && magnetRange > 0 && Time.time >= nextMagnetSearch) {
+	magnetTarget = findMagnetTarget();
+	nextMagnetSearch = Time.time + 0.25f;
+	}
+	
+	if(canPickup && magnetTarget != null) {
+	// Drawn in a straight line on the pickup's own plane, so terrain does not hold it back.
+	Vector3 goal = magnetTarget.position;
+	goal.z = transform.position.z;
+	transform.position = Vector3.MoveTowards(transform.position, goal, magnetSpeed * Time.deltaTime);
+	// Falls from rest if the player gets away, instead of with the speed built up meanwhile.
+	vel = Vector3.zero;
+	}
+	else {
 	// goTime reaches 1 after half a second, so the sideways drift has stopped by then.
 	goTime += Time.deltaTime * 2;
 	vel.y -= Time.deltaTime * 40;
 	controller.Move(new Vector3(Mathf.Lerp(vel.x, 0, goTime) * Time.deltaTime, vel.y * Time.deltaTime, 0));
+	}
 	}
 	
 	RaycastHit hit; 
@@ -75,6 +98,22 @@
     Destroy(gameObject);
     }
     
+// Returns the nearest player or invisible player within magnetRange, or null if none is close enough.
+private Transform findMagnetTarget() {
+	Transform nearest = null;
+	float nearestDist = magnetRange;
+	foreach(string tag in new string[] {"Player", "invisible"}) {
+	foreach(GameObject player in GameObject.FindGameObjectsWithTag(tag)) {
+	float dist = Vector3.Distance(player.transform.position, transform.position);
+	if(dist <= nearestDist) {
+	nearest = player.transform;
+	nearestDist = dist;
+	}
+	}
+	}
+	return nearest;
+}
+	
 public void OnTriggerEnter (Collider other) {
 	//Checks for collision with characters
 	if(other.tag == "Player" && canPickup || other.tag == "invisible" && canPickup) {
@@ -128,5 +167,8 @@
 public IEnumerator dropVelocity() {
 	yield return null;
 	vel = new Vector3(9, 9, 0);
+	// Let the throw play out before a nearby player can pull the pickup back.
+	magnetTarget = null;
+	nextMagnetSearch = Time.time + 0.5f;
 }
 }
